Every level opens with a camera pan over the field, and the select board only appears about fifteen seconds later. Nothing lets the player cut this short, so someone retrying a level sits through the same preview each time.

Let the player skip the intro with a double tap or double click. The camera should settle quickly where the pan normally ends, and the board should open right after, once only. A single tap, or taps while the game is paused, must not skip. Skipping should be on by default but possible to turn off per level. An intro left alone should play as it does today.

The intro is a fixed timeline. Start places the camera at x = -1.5, and the comment in Update describes the rest: a pan to 4.9 after 2 s, a move back to 2.5 about 6.1 s later, and the select board about 7.5 s after that. That adds up to roughly 15.6 seconds before the player can choose anything. No input is consulted around those stages, so the wait is the same on the first attempt and on the tenth.

The preview is useful the first time, because it shows the field. I therefore don't want to shorten the delays for everybody or remove a stage. What is missing is a way for the player to say that they have seen enough. That makes this a matter of input plus a clean jump to the end of the timeline, and the timeline itself can stay as it is for anyone who does nothing.

The gesture matters more than it first seems. Reacting to any single tap would be the smallest solution, but a stray touch would then throw the preview away, and so would a press on whatever button is on screen at the time. A double tap is deliberate and works the same with a finger or a mouse, since Input.GetMouseButtonDown(0) covers both. So IsSkipTap only answers true when a second tap lands soon after the first and close to it.

"Soon" is 0.4 seconds and "close" is a tenth of the screen height. I use a share of the height instead of a pixel count so that the gesture feels alike on small and large screens: at a height of 640 the limit is 64 pixels. Without the distance check, two quick presses on opposite sides of the screen would pass as a double tap, which is not what a player means by one.

A tap that comes too late or too far away should not simply be dropped. It becomes the first tap of a new pair. With taps at 3.0, 3.6 and 3.9 seconds, the second is 0.6 after the first and fails the time limit, but the third is 0.3 after the second and completes the gesture, provided they are close together. Had the second tap been discarded, the player would need a fourth one for no visible reason.

The skip itself has a trap in the way the stages are scheduled. The checks run in reverse order, so each stage is scheduled on a later frame than the one before, guarded by its own MoveOnce entry. If I only cancelled the pending calls, a skip arriving before all three are scheduled would leave the remaining checks free to schedule theirs afterwards. SkipIntro therefore marks the first three entries as done and then cancels Move02, Move03 and OpenUI by name. Cancelling by name also leaves any other delayed call on this component alone, which a bare CancelInvoke() would not.

The camera may be in the middle of a pan when the skip comes, so I stop the running tween before starting a new one; otherwise two tweens could briefly pull the same object. The replacement goes from wherever the camera is to the normal resting point in half a second. I prefer that to setting the position directly, because a hard cut would lose the player's sense of where on the field they are looking.

That resting point is at present a literal inside Move03. Writing the same vector a second time in the skip would invite the two to drift apart, and then the board would open over a different view depending on how the player got there. I keep it in one field, IntroEndPosition, with the same value of 2.5, 0.0, -11.0, and both paths read it. Move03 keeps its 1.5 second duration.

Take a double tap at 3.0 and 3.25 seconds after the stages are scheduled. Under the present lines the taps mean nothing to the intro: the camera carries on towards 4.9, turns back to 2.5, and the board opens at about 15.6. Under the new lines the second tap stops the pan, the camera reaches 2.5 at about 3.75, and OpenUI runs at about the same moment. The player gets nearly twelve seconds back.

A late skip is worth checking too. At 10 seconds the move back to 2.5, which starts at about 8.1 and takes 1.5, is already finished, and the camera is merely waiting for the board. The half-second tween then has nowhere to go, and the board opens at about 10.5 instead of 15.6. I could open it immediately in that case, but the special branch would save half a second and add a second path to keep right.

The intro also needs a clear end, which is what IntroRunning records. Start sets it, and three things clear it: the skip, the normal OpenUI, and the block that sends the camera to x = 0 when the war begins. Clearing it in OpenUI keeps quick taps on the board from being taken for a skip and opening the board again. Clearing it in the war block keeps a double tap from dragging the camera back to 2.5 during play. Clearing it first thing in SkipIntro means a burst of taps cannot schedule the board twice.

While GameData._PlayerPause is set, taps are ignored and a remembered first tap is forgotten. That flag is probably raised by the pause UI, and touches made then are meant for that, not for the intro. Forgetting the first tap also stops a pair from being split across a pause, which could happen if game time stands still meanwhile, because the gap is measured with Time.time. Whether the flag is set in the same frame as the press on the button still has to be checked, but a single press cannot skip either way.

AllowIntroSkip is a public field like its neighbours, so it can be set in the inspector for a level whose preview must be seen, such as a tutorial. It defaults to true, so existing scenes get the feature without being touched. The gap, range and tween length are private constants, since I see no reason to tune them per level. Other scripts look up the object named "SceneManager" to reach its PlaceOnGround component, and nothing here affects that lookup. I am leaving out an on-screen hint, because its look and wording belong with the rest of the UI.

A play-mode check should pin down a few cases. With no input, the camera stops and the opening of the board keep their present times. A double tap in the middle of the pan leaves the camera at 2.5 and opens the board exactly once, with nothing more happening when 15.6 seconds come round. A double tap completed before all stages are scheduled does the same. A single tap, two slow taps, two distant taps, taps during a pause, and a double tap with AllowIntroSkip off all leave the intro running.

@@ -29,6 +29,23 @@
 	public bool RunOnce1 = false;
 	public float StartMusic = 0.0f;
 	
+	// Lets the player skip the intro pan with a double tap or double click. Turn it off in the
+	// inspector for a level whose preview has to be watched in full.
+	public bool AllowIntroSkip = true;
+	// Longest gap in seconds between the two taps.
+	private const float SkipTapGap = 0.4f;
+	// Largest distance between the two taps, as a share of the screen height.
+	private const float SkipTapRange = 0.1f;
+	// Length in seconds of the short pan that replaces the rest of the intro.
+	private const float SkipMoveTime = 0.5f;
+	// Where the intro pan comes to rest, skipped or not.
+	private Vector3 IntroEndPosition = new Vector3(2.5f,0.0f,-11.0f);
+	// True from Start until the intro is skipped, the select board opens or the war begins.
+	private bool IntroRunning = false;
+	private bool HasFirstTap = false;
+	private float FirstTapTime = 0.0f;
+	private Vector3 FirstTapPosition = Vector3.zero;
+	
 	void Start () {
 		StartTime = Time.time;
 		MainCamera = Camera.main;
@@ -41,6 +58,9 @@
 		}
 		
 		MainCamera.transform.position = new Vector3(-1.5f,0.0f,-11.0f);
+		
+		IntroRunning = true;
+		HasFirstTap = false;
 
 	}
 	
@@ -87,15 +107,23 @@
 			if(!MoveOnce[3])
 			{
 				MoveOnce[3] = true;
+				// The war has the camera now, so a skip must not pull it back.
+				IntroRunning = false;
 				iTween.MoveTo(MainCamera.gameObject,new Vector3(0.0f,0.0f,-11.0f),1.5f);
 				Invoke("DoPlayMusic",1.5f);
 			}
+		}
+
+		// A skip comes before the stage checks, so that they schedule nothing in the same frame.
+		if(IntroRunning && AllowIntroSkip && IsSkipTap())
+		{
+			SkipIntro();
 		}
 
 		// These checks run in reverse order, so each stage of the intro pan is scheduled on a
 		// later frame than the one before, each delay counted from the start. The pan goes to 4.9
 		// after 2 s and to 2.5 after about 6.1 s more, and the select board opens after about
-		// 7.5 s more.
+		// 7.5 s more, unless the player skips the intro.
 		if(MoveOnce[1] && !MoveOnce[2])
 		{
 			MoveOnce[2] = true; 
@@ -179,11 +207,67 @@
 	
 	private void Move03()
 	{
-		iTween.MoveTo(MainCamera.gameObject,new Vector3(2.5f,0.0f,-11.0f),1.5f);
+		iTween.MoveTo(MainCamera.gameObject,IntroEndPosition,1.5f);
+	}
+	
+	/// <summary>
+	/// Reports whether a tap in this frame completes a double tap. A single tap never counts, so
+	/// a stray touch or a press on a button leaves the intro running.
+	/// </summary>
+	private bool IsSkipTap()
+	{
+		// Taps made while the game is paused are not meant for the intro.
+		if(GameData._PlayerPause)
+		{
+			HasFirstTap = false;
+			return false;
+		}
+		
+		if(!Input.GetMouseButtonDown(0))
+			return false;
+		
+		Vector3 _TapPosition = Input.mousePosition;
+		bool _InTime = Time.time - FirstTapTime <= SkipTapGap;
+		bool _InRange = Vector3.Distance(_TapPosition,FirstTapPosition) <= Screen.height * SkipTapRange;
+		if(HasFirstTap && _InTime && _InRange)
+		{
+			HasFirstTap = false;
+			return true;
+		}
+		
+		// No first tap yet, or too late or too far from it: this tap starts a new pair.
+		HasFirstTap = true;
+		FirstTapTime = Time.time;
+		FirstTapPosition = _TapPosition;
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops the rest of the intro, moves the camera to its resting point and opens the board.
+	/// </summary>
+	private void SkipIntro()
+	{
+		IntroRunning = false;
+		
+		// Some stages may not be scheduled yet. Marking all three as done keeps Update from
+		// scheduling them after the skip.
+		for(int i=0;i<3;i++)
+		{
+			MoveOnce[i] = true;
+		}
+		CancelInvoke("Move02");
+		CancelInvoke("Move03");
+		CancelInvoke("OpenUI");
+		
+		iTween.Stop(MainCamera.gameObject);
+		iTween.MoveTo(MainCamera.gameObject,IntroEndPosition,SkipMoveTime);
+		Invoke("OpenUI",SkipMoveTime);
 	}
 	
 	private void OpenUI()
 	{
+		// From here on taps belong to the board and must not count as a skip.
+		IntroRunning = false;
 		UIManager.getInstance().IntoSeclectBoard();
 	}
 
